A preference can be set to prompt, allow or deny, but nothing says how that setting becomes a yes or no for the action it governs. Each place that consults one has to work this out for itself, including what to store after the operator answers, and two screens can easily disagree. We want one shared rule: allow and deny settle the matter without asking, prompt asks the operator, and an answer can count for this once or from now on. A stored value that is none of the three should lead to asking. Existing preferences and their values must keep working unchanged, and the descriptions of the three settings should state this clearly.

PreferenceStates today is three names with a one-line description each. Prompt, Allow and Deny describe an attitude, while the code that consults a preference needs something else: whether to carry out the action now, and what the preference should be afterwards. Nothing beside the enum gives either answer, so the rule has to live wherever a preference is read.

That matters because Prompt is not a decision at all. Allow and Deny map to yes and no almost by reading them, but Prompt means putting a question to the operator, taking the reply, and choosing whether that reply replaces the stored preference. That last step is the easy one to get wrong. A screen that stores Allow after any yes turns a single confirmation into a permanent one, and a screen that never stores anything asks forever.

The present description of Prompt does not help either. It reads "Se debe preguntar si se produce esta acción la próxima vez", which can be taken as asking now about what to do next time, or as asking when next time comes. I want it to say that the operator is asked each time the action is about to happen. Allow and Deny should also say outright that they do not ask, since that is the contract the shared rule is going to enforce.

The rule belongs next to the enum, in a small static class, PreferenceDecision, with a Decide method. It takes the stored preference and a way of asking, returns whether to go ahead, and hands back the preference to store. The asking itself has to come from outside, because a dialog depends on the screen and its text, and none of that belongs beside an enum. A delegate fits: the scanner handler declared in the same place already passes behaviour around that way, so PreferenceQuestionHandler is nothing foreign to this code.

The question has two replies in it: yes or no, and whether it should hold from now on. I considered a second enum with four combined answers, but a yes or no with a "remember this" box is two independent booleans, and the delegate says so directly by returning the decision and giving the other through an out parameter. An implementer must assign that parameter, so the compiler will not let anyone forget it. A cancelled dialog has a natural reply too: false and not remembered, which denies this once and leaves the preference asking.

For the resulting preference I would have liked a ref parameter, since it reads well. The profile, though, exposes preferences such as UpdateOrdenRutas and AskOutOfRoute, and these are probably properties, which C# does not accept as ref arguments. An input value plus a separate out value called next works with properties and fields alike. The caller assigns next back to the profile, so the moment of storing stays visible and Decide touches no saved state itself.

Taking Prompt with a reply of yes, not remembered: today the enum offers only the value Prompt, and the caller has to invent the rest. With the new rule Decide returns true and next is Prompt, so the action happens and the operator is asked again later. If the same yes is to be remembered, Decide still returns true but next is Allow. A remembered no gives false and Deny. With Deny as the stored value, Decide returns false, next is Deny, and the question is never called.

Values outside the three names need a deliberate choice. An enum variable in C# can hold any integer, so a profile read back from storage could contain, say, 7. Throwing would be strict, but it would stop an operator in the middle of a route over a preference. Treating it as Allow or Deny would take a decision nobody made. Asking is the only safe reading, so everything other than Allow and Deny goes to the question. The value also repairs itself: an answer that is not remembered yields Prompt, and a remembered one yields Allow or Deny.

I keep the step from answer to stored preference in its own public method, FromAnswer. A settings screen or a dialog that already has both booleans in hand can then use the same mapping without going through Decide, and the mapping can be checked on its own. Decide calls it, so there is still one rule and not two that happen to agree.

Compatibility is simple. The names and order of Prompt, Allow and Deny stay as they are, so their implicit numbers remain 0, 1 and 2, and anything stored as a number keeps its meaning. An assignment such as setting UpdateOrdenRutas to PreferenceStates.Deny compiles and does what it does now. Nothing starts using the shared rule by itself, though: the screens that consult preferences still have to be moved over one at a time, and each one has to be checked for what it stores today.

Tests should pin the four combinations of answer and remember through Decide with Prompt, checking both the returned decision and next. For Allow and Deny, the question should be a delegate that fails the test if it is called, since not asking is half of the promise. One more case should cast an undefined number such as 7 to the enum and confirm that the question is asked exactly once and that next comes back as one of the three named values. FromAnswer needs little beyond that, because those four combinations already go through it.

@@ -77,27 +77,78 @@
         Error
     }
     /// <summary>
+    /// Pregunta al operario si se debe realizar una acción
+    /// </summary>
+    /// <param name="remember">true si la respuesta vale también para las próximas veces</param>
+    /// <returns>true si se debe realizar la acción, false si se debe denegar</returns>
+    public delegate bool PreferenceQuestionHandler(out bool remember);
+    /// <summary>
     /// Manejador de los eventos de recepción de información de la pistola
     /// </summary>
     /// <param name="e">Argumentos de llamada</param>
     /// <param name="sender">PDAScanner que manda los datos</param>
     public delegate void PDAScannerDataReadHandler(PDAScannerEvent e, PDAScanner sender);
     /// <summary>
-    /// Estados que puede tomar una preferencia
+    /// Estados que puede tomar una preferencia.
+    /// PreferenceDecision los convierte en la decisión de realizar o denegar la acción
     /// </summary>
     public enum PreferenceStates
     {
         /// <summary>
-        /// Se debe preguntar si se produce esta acción la próxima vez
+        /// Se debe preguntar al operario cada vez que se vaya a producir la acción,
+        /// hasta que pida recordar su respuesta
         /// </summary>
         Prompt,
         /// <summary>
-        /// Se debe realizar la acción siempre
+        /// Se debe realizar la acción siempre, sin preguntar al operario
         /// </summary>
         Allow,
         /// <summary>
-        /// Se debe denegar la acción siempre
+        /// Se debe denegar la acción siempre, sin preguntar al operario
         /// </summary>
         Deny
     }
+    /// <summary>
+    /// Convierte una preferencia en la decisión de realizar o denegar una acción
+    /// </summary>
+    public static class PreferenceDecision
+    {
+        /// <summary>
+        /// Decide si se realiza una acción, preguntando al operario sólo si la preferencia no lo resuelve
+        /// </summary>
+        /// <param name="preference">Preferencia actual para la acción</param>
+        /// <param name="question">Pregunta al operario; no se llama con Allow ni con Deny</param>
+        /// <param name="next">Preferencia que debe quedar guardada para la próxima vez</param>
+        /// <returns>true si se debe realizar la acción, false si se debe denegar</returns>
+        public static bool Decide(PreferenceStates preference, PreferenceQuestionHandler question, out PreferenceStates next)
+        {
+            switch (preference)
+            {
+                case PreferenceStates.Allow:
+                    next = preference;
+                    return true;
+                case PreferenceStates.Deny:
+                    next = preference;
+                    return false;
+                default:
+                    // Prompt o un valor desconocido: sólo el operario puede decidir
+                    bool remember;
+                    bool allowed = question(out remember);
+                    next = FromAnswer(allowed, remember);
+                    return allowed;
+            }
+        }
+        /// <summary>
+        /// Obtiene la preferencia que corresponde a una respuesta del operario
+        /// </summary>
+        /// <param name="allowed">true si el operario acepta la acción</param>
+        /// <param name="remember">true si la respuesta vale también para las próximas veces</param>
+        /// <returns>Preferencia que debe quedar guardada</returns>
+        public static PreferenceStates FromAnswer(bool allowed, bool remember)
+        {
+            if (!remember)
+                return PreferenceStates.Prompt;
+            return allowed ? PreferenceStates.Allow : PreferenceStates.Deny;
+        }
+    }
 }
